The check that a base64 paste is decoded once only compares the schemes of the links found. It would still pass if a link came out cut short or classed wrongly, or if a doubly encoded paste were unwrapped twice. Have it confirm the kind and full text of each link, cover both common line endings, and hold the single decoding to its name.

Base64PasteIsDecodedOnce encodes two links joined by a line feed, scans the result and compares only item.Scheme with "vless" and "trojan". That proves the blob is opened and two items appear in order, but little else. The "once" in its name is never put to the test, because nothing in it feeds the scanner a blob with a second layer. The assertion just above it, for the mixed paste, is stricter: it compares each item's Kind and Text, so the two paths into the same scanner are held to different standards.

The encoded case should meet the stricter standard. Suppose the scanner dropped the port from the first link. Its scheme would still be "vless", so the present assertion passes. Comparing Kind and Text expects "Configuration" followed by the whole link up to 443, so the same fault fails. I keep the scheme comparison as well, since Scheme is a separate property and Text alone would not vouch for it.

Line endings are the next gap. The current blob contains only "\n", yet a list encoded on Windows commonly separates its links with "\r\n". If a carriage return stayed attached to the first link, its scheme would still read correctly and only its text would show the fault. So I make the separator a parameter, with "\n" and "\r\n" as the two cases and identical expected items for both. This is a more useful variation than extra schemes, because it exercises the boundary between links in decoded text.

For the "once" part, I encode the blob a second time and expect no items. One decoding of that input gives another run of base64, which holds no link, so an empty result is what the name promises. A scanner that kept unwrapping would return the same two links and fail there. The earlier assertions in the same run show that the single layer does yield both links, so the empty result cannot come merely from a scanner that never decodes. That the scanner returns an empty list here, not a null one, is something I infer, and it has to be checked by running the test.

Two small private helpers keep this readable: one renders an item as its kind and text, the other encodes a string as UTF-8 base64. The mixed paste test uses the first in place of its inline lambda, which builds exactly the same string, so its expectations do not move. I prefer this to folding the encoded input into the mixed paste test, whose sample is about surrounding prose and punctuation; a failure there would not say which of the two behaviours broke. No new import is needed, as the encoding calls are already written with their full System names.

@@ -10,6 +10,11 @@
 
 public class ProfileLinkParsingTests
 {
+    private static string Describe(PastedItem item) => item.Kind + " " + item.Text;
+
+    private static string ToBase64(string text) =>
+        System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text));
+
     // The links of the profiles job tests, which check their shape, server and port; only the
     // decoded credentials are checked here.
     [Theory]
@@ -100,15 +105,28 @@
                 "SubscriptionCandidate https://sub.example.com/token",
                 "Configuration ss://YWVzLTI1Ni1nY206c2VjcmV0@ss.example.com:8388",
             },
-            items.Select(item => item.Kind + " " + item.Text));
+            items.Select(Describe));
     }
 
-    [Fact]
-    public void Base64PasteIsDecodedOnce()
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void Base64PasteIsDecodedOnce(string lineEnding)
     {
-        string blob = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(
-            "vless://id@v.example.com:443\ntrojan://pw@t.example.com:443"));
+        string blob = ToBase64("vless://id@v.example.com:443" + lineEnding + "trojan://pw@t.example.com:443");
 
-        Assert.Equal(new[] { "vless", "trojan" }, PastedText.Scan(blob).Select(item => item.Scheme));
+        IList<PastedItem> items = PastedText.Scan(blob);
+
+        Assert.Equal(new[] { "vless", "trojan" }, items.Select(item => item.Scheme));
+        Assert.Equal(
+            new[]
+            {
+                "Configuration vless://id@v.example.com:443",
+                "Configuration trojan://pw@t.example.com:443",
+            },
+            items.Select(Describe));
+
+        // A second layer stays closed: one decoding leaves base64 text, which holds no link.
+        Assert.Empty(PastedText.Scan(ToBase64(blob)));
     }
 }
